The pool's dictionary bookkeeping is written out at more length than it needs. Counting a newly created instance spells out a contains-check with two branches. Returning an instance looks its queue up twice, and the capacity check reads the dictionary again instead of using the queue it just fetched. This should read simply, with the counts, the queueing and the errors left exactly as they are.

There are two spots in the pool where the code works but says more than it means. When `PoolInstantiate` finds an empty queue, it creates an instance and updates `goPoolSizes` through an if/else. `ContainsKey` picks either `goPoolSizes[prefab]++` or `goPoolSizes[prefab] = 1`. Both branches mean one thing: the created count for this prefab goes up by one, and a prefab with no entry yet counts from zero. In `returnToPool`, the queue is fetched with `TryGetValue` into `goQueue`, and the success result is ignored. The capacity check then indexes `goPool[prefabKey]` again, while the enqueue uses `goQueue`. A reader has to convince themselves that these are the same queue, and that the ignored `TryGetValue` result doesn't matter.

For the counter, I read the current value with `TryGetValue`, which leaves the out value at 0 when the key is missing, and store that value plus one. One expression then covers both the first creation and every later one. For the return path, I index `goPool[prefabKey]` once, keep the result in `goQueue`, and compare `goQueue.Count` against `goPoolSizes[prefabKey]`. I considered a shared get-or-create helper for the queue, used by both `PoolInstantiate` and `returnToPool`. I'm not doing that, because `returnToPool` doesn't create queues today, and one that silently appeared there would change what happens with a foreign key. `preLoad` also stays as it is. Its `Add` deliberately throws on a second run, and the existing comments rely on that.

Here is how the counter works on two examples. Coin is preloaded with 20, so its size is 20. If all 20 are in use and another is requested, the old code takes the `++` branch and gets 21. The new code reads 20 and stores 21. For a prefab that was never preloaded, such as an enemy spawned from the stage, the old code takes the else branch and stores 1. The new code reads 0 and stores 1. On return, with Coin at 15 queued out of 20 created, both versions see 15 < 20 and queue the instance. At 20 queued out of 20, both skip queueing and still call `Cleanup`, deactivate and reparent.

Failure behaviour has to stay the same. A key that this pool never created currently makes `TryGetValue` leave `goQueue` null, and `goPool[prefabKey]` in the condition then throws `KeyNotFoundException`. With the direct index, the same exception comes from the lookup one line earlier, before anything is queued or hidden, just as before. A key with a queue but no size entry shouldn't occur, because every path that creates a queue also sets the size. Even if it did, `goPoolSizes[prefabKey]` throws in both versions. The callers only use `PoolInstantiate`, `preLoad`, `printPoolInfo`, `OFFSCREEN` and `returnToPool` through `PooledGameObject`, and no signature changes.

A test should pin down the counts. Instantiating a prefab that was never seen gives it a size of 1. Taking one more than was preloaded raises the size by exactly one. Returning an instance into a full queue doesn't grow the queue past the size. These are the numbers `printPoolInfo` shows as free over created.

@@ -196,15 +196,10 @@
         {
             pGO = (instantiatePooledGameObject(prefab, position, rotation));
 
-            //Update the pool size
-            if (goPoolSizes.ContainsKey(prefab))
-            {
-                goPoolSizes[prefab]++;
-            }
-            else //it didn't exist, initialize it with one
-            {
-                goPoolSizes[prefab] = 1;
-            }
+            //Update the pool size; a prefab seen for the first time counts up from zero
+            int created = 0;
+            goPoolSizes.TryGetValue(prefab, out created);
+            goPoolSizes[prefab] = created + 1;
         }
         else
         {
@@ -235,14 +230,13 @@
         //simply re-queue it, adding more memory if needed.
         
         //get the queue
-        Queue<PooledGameObject> goQueue = null;
         // The key must already have a queue and a size entry, which holds for any instance this
         // pool created. An instance is queued only while the queue holds fewer than were created:
         // with 10 created and 10 queued, a further return is hidden but not queued.
-        goPool.TryGetValue(prefabKey, out goQueue);
+        Queue<PooledGameObject> goQueue = goPool[prefabKey];
 
         //check first that it's pool size is not too large
-        if (goPool[prefabKey].Count < goPoolSizes[prefabKey])
+        if (goQueue.Count < goPoolSizes[prefabKey])
         {
             //re-add it
             goQueue.Enqueue(pGO);
